The single-file build decides what goes into the HTML by two fixed numbers: 16 MB for one asset and 64 MB for all of them. An author whose course has one 20 MB video cannot get it into the file, and one who needs a small HTML, or wants videos to stay as ordinary files, has no say either. Let the code that starts a build choose both limits and name file types that always stay in assets/. Refuse limits that cannot work, warn when assets stay because of their type, and keep today's results when nothing is chosen.

The decision about what ends up inside the HTML rests on two comparisons in the loop of EmbedAssets. A referenced file is skipped when its length is greater than MaxAssetBytes, and skipped again when the running total plus its length is greater than MaxTotalBytes. Both are public constants, 16 and 64 times 1024 * 1024, and the method takes only the output folder, the texts and the warnings, so nothing a caller passes can move either number.

Those values are sensible defaults, but they answer a question that depends on the course and on how it travels. A course carried on a memory stick can afford one large video inside the file; one sent by mail wants a much smaller HTML. Size is also not the only criterion. A video under the limit gets folded in today even if the author would rather keep it as a normal file beside the page, and no limit can express that without also shutting out images of the same size.

I want three settings that travel together: a limit per asset, a limit for the sum, and a list of file types that stay separate. A small nested class, EmbedOptions, fits next to Texts, which already groups the inputs of the same method. Three loose optional parameters would also work, but two neighbouring longs are easy to swap by accident at a call, and named properties read better there.

The constants keep their names and values and become the defaults of the new properties. Turning them into settable static fields would be shorter, but then one build could change the outcome of another in the same process, and code that uses them as constants could stop compiling. The options therefore arrive as a last parameter that defaults to null, and null means a fresh EmbedOptions. HtmlPublisher calls EmbedAssets with three arguments and deconstructs the resulting pair, so that call compiles as it stands and gets the same limits and an empty list of types.

Once the limits can be set, they can be set badly. A negative limit has no meaning, and a very high one runs into the fact that the HTML is built as a string. A .NET string holds a little over a thousand million characters, and base64 turns every three bytes into four characters. A ceiling of 512 MB, which is 536870912 bytes, becomes roughly 716 million characters and still fits with some room. I check both ends in the init accessors, so the ArgumentOutOfRangeException appears where the wrong number is written and not in the middle of a build that has probably already rewritten some texts.

The ceiling is no full guarantee. An asset that several places refer to is probably written out in each of them, and the sum is taken from file sizes, so a build close to the ceiling with repeated references could still grow too large. Counting references would change what the total means for existing callers, and I leave that meaning alone.

For the file types, people will write "mp4", ".mp4" or ".MP4" and mean the same thing. I normalise each entry once, when the list is set: trimmed, lower-cased with the invariant culture, and given a leading dot if it has none. The loop lower-cases the extension of the file in the same way, so a plain ordinal lookup in a set is enough. Only the last extension of a name counts, because that is what Path.GetExtension returns; an entry such as ".tar.gz" matches nothing, which I find acceptable for media files.

The position of the type check matters. It belongs after the check for references, because a file that no text mentions should cause no warning, as the comment there already says for the limits. It belongs before the size checks, so that a 20 MB video of a kept type is reported once, for the reason the caller chose, and not also as too big. A kept file leaves the loop body before the total is tested, so it uses up none of the room for the other assets. The comment says "neither warning", which is no longer right with a third warning, so its wording changes too.

Keeping a type is a deliberate choice, yet it still deserves a warning. Whoever passes the HTML on has to know that assets/ must go with it, and the existing warnings serve exactly that purpose. The new one gives the number of files and the extensions that really occurred, each once and in ordinal order, so it does not depend on the order in which the files were visited. A type that was listed but never met is not mentioned.

The two existing warnings print the limit through PublishSizeReport.Format. They have to print the limit in force, otherwise a build with a 32 MB asset limit would claim that files over 16 MB stay. With default options they receive the same values as now, so their text does not change.

Take a referenced talk.mp4 of 20971520 bytes as the only asset. Under the present lines 20971520 is greater than 16777216, so it counts as too big and stays. With AssetLimit set to 32 MB, 20971520 is not greater than 33554432, and the sum is far below the default 67108864, so it passes both checks and goes on to be embedded. If a caller raises only AssetLimit, to 100 MB say, an 80 MB file passes the first check and fails the second, and the warning then names the total. That is accurate, and I prefer it to raising the total silently.

Take next a referenced intro.mp4 of 5242880 bytes. Today it passes both comparisons and nothing can stop it from being embedded. With KeepSeparate holding "MP4", the entry becomes ".mp4", the file matches, and it stays in assets/ with the warning "Single file: 1 asset(s) of type .mp4 stay as separate files in assets/, as the options ask." Without options the same file passes as it does now.

A limit of zero is allowed. Since the comparison is strictly greater, only an empty file gets past it, so zero practically means that nothing is embedded. A file exactly as long as the limit is still accepted, as at present, and I keep both operators as they are.

Tests should pin the default first: a call with three arguments and one with a fresh EmbedOptions give the same entries, texts and warnings. Then a file one byte over the default limit that gets in once the limit is raised, a file exactly at a custom limit, and a custom total that lets in the first file and leaves out the second. For types, the three spellings of mp4, an unreferenced file of a kept type that causes no warning, and an oversized kept file that is reported only once. Finally, -1 and one byte over the ceiling must throw for either limit, while 0 and the ceiling itself are accepted.

@@ -5,17 +5,73 @@
 
 /// <summary>
 /// The single-file variant: <c>assets/</c> folded into the HTML as <c>data:</c> URIs, the script and
-/// stylesheet inlined, so the whole course is one file the viewer opens directly. The two limits
-/// bound what the single file will embed, and an asset left behind keeps its path and stays in
+/// stylesheet inlined, so the whole course is one file the viewer opens directly. Two limits and a
+/// list of file types, all set through <see cref="EmbedOptions"/>, bound what the single file will
+/// embed, and an asset left behind keeps its path and stays in
 /// <c>assets/</c>, which is why that folder is kept whenever anything stays.
 /// </summary>
 public static class SingleFileBuild
 {
-    /// <summary>The largest asset folded into the HTML; a bigger one stays an <c>assets/</c> file.</summary>
+    /// <summary>The default for <see cref="EmbedOptions.AssetLimit"/>.</summary>
     public const long MaxAssetBytes = 16L * 1024 * 1024;
 
-    /// <summary>The most <c>assets/</c> may weigh in all for a single file; past it they stay.</summary>
+    /// <summary>The default for <see cref="EmbedOptions.TotalLimit"/>.</summary>
     public const long MaxTotalBytes = 64L * 1024 * 1024;
+
+    /// <summary>
+    /// The highest value either limit takes. Base64 makes a file a third longer, and the HTML has to
+    /// fit into one string.
+    /// </summary>
+    public const long LimitCeiling = 512L * 1024 * 1024;
+
+    /// <summary>
+    /// What one build folds into the HTML. Left as it is, it holds the default limits and keeps no
+    /// file type separate.
+    /// </summary>
+    public sealed class EmbedOptions
+    {
+        private readonly long assetLimit = MaxAssetBytes;
+        private readonly long totalLimit = MaxTotalBytes;
+        private readonly HashSet<string> keepSeparate = new(StringComparer.Ordinal);
+
+        /// <summary>The largest asset folded into the HTML, in bytes; a bigger one stays an <c>assets/</c> file.</summary>
+        public long AssetLimit
+        {
+            get => assetLimit;
+            init => assetLimit = CheckLimit(value, nameof(AssetLimit));
+        }
+
+        /// <summary>The most the folded assets may weigh in all, in bytes; what would pass it stays.</summary>
+        public long TotalLimit
+        {
+            get => totalLimit;
+            init => totalLimit = CheckLimit(value, nameof(TotalLimit));
+        }
+
+        /// <summary>
+        /// File extensions that always stay in <c>assets/</c>, whatever the size. Case and the
+        /// leading dot do not matter: "mp4" and ".MP4" are the same type.
+        /// </summary>
+        public IReadOnlyCollection<string> KeepSeparate
+        {
+            get => keepSeparate;
+            init => keepSeparate = value.Select(NormalizeExtension).ToHashSet(StringComparer.Ordinal);
+        }
+
+        /// <summary>Whether a lower-case extension with its dot is one that stays separate.</summary>
+        internal bool Keeps(string extension) => keepSeparate.Contains(extension);
+
+        private static long CheckLimit(long value, string name) =>
+            value is >= 0 and <= LimitCeiling
+                ? value
+                : throw new ArgumentOutOfRangeException(name, value, $"The limit must be between 0 and {LimitCeiling} bytes.");
+
+        private static string NormalizeExtension(string extension)
+        {
+            var lower = extension.Trim().ToLowerInvariant();
+            return lower.StartsWith('.') ? lower : "." + lower;
+        }
+    }
 
     public sealed class Texts
     {
@@ -27,11 +83,12 @@
     /// <summary>
     /// Folds each file of <paramref name="outDir"/>'s <c>assets/</c> that <paramref name="texts"/>
     /// reference into them as <c>data:</c> URIs, smallest first, and deletes it. A file stays when it
-    /// is referenced by none of the texts or would push the HTML past <see cref="MaxAssetBytes"/> /
-    /// <see cref="MaxTotalBytes"/>.
+    /// is referenced by none of the texts, is of a type that <paramref name="options"/> keep
+    /// separate, or would pass their <see cref="EmbedOptions.AssetLimit"/> /
+    /// <see cref="EmbedOptions.TotalLimit"/>. Without options the defaults apply.
     /// </summary>
     public static (List<PublishSizeEntry> embedded, List<string> left) EmbedAssets(
-        string outDir, Texts texts, ICollection<string> warnings)
+        string outDir, Texts texts, ICollection<string> warnings, EmbedOptions? options = null)
     {
         var embedded = new List<PublishSizeEntry>();
         var left = new List<string>();
@@ -41,6 +98,9 @@
         long total = 0;
         var tooBig = 0;
         var overTotal = 0;
+        // The extension of each file that stays because of its type, one entry per file.
+        var kept = new List<string>();
+        options ??= new EmbedOptions();
         // Files are taken smallest first, so the total limit admits as many files as possible
         // before it is reached. The ordinal name tie-break keeps the order the same from run to
         // run.
@@ -56,19 +116,27 @@
             bool Referenced(string s) =>
                 s.Contains(reference, StringComparison.Ordinal) && pattern.IsMatch(s);
             // A file no text refers to is skipped before the limits are checked, so it counts
-            // toward neither warning and stays where it is.
+            // toward no warning and stays where it is.
             if (!(Referenced(texts.Story) || Referenced(texts.CourseCss) || texts.Variants.Any(v => Referenced(v.Item2))))
                 continue;
+            // A type the caller keeps separate stays whatever its size. It is checked before the
+            // limits, so the file is reported once and takes up none of the total.
+            var extension = Path.GetExtension(file.Name).ToLowerInvariant();
+            if (options.Keeps(extension))
+            {
+                kept.Add(extension);
+                continue;
+            }
             // This limit and the total are measured against the size on disk, not the base64
             // length, which is about a third larger.
-            if (file.Length > MaxAssetBytes)
+            if (file.Length > options.AssetLimit)
             {
                 tooBig++;
                 continue;
             }
             // A file that fails here is only counted and skipped, and the loop goes on to the next
             // file.
-            if (total + file.Length > MaxTotalBytes)
+            if (total + file.Length > options.TotalLimit)
             {
                 overTotal++;
                 continue;
@@ -90,9 +158,14 @@
         }
 
         if (tooBig > 0)
-            warnings.Add($"Single file: {tooBig} asset(s) over {PublishSizeReport.Format(MaxAssetBytes)} stay as separate files in assets/.");
+            warnings.Add($"Single file: {tooBig} asset(s) over {PublishSizeReport.Format(options.AssetLimit)} stay as separate files in assets/.");
         if (overTotal > 0)
-            warnings.Add($"Single file: {overTotal} asset(s) stay as separate files in assets/ (more than {PublishSizeReport.Format(MaxTotalBytes)} of assets in all).");
+            warnings.Add($"Single file: {overTotal} asset(s) stay as separate files in assets/ (more than {PublishSizeReport.Format(options.TotalLimit)} of assets in all).");
+        if (kept.Count > 0)
+        {
+            var types = string.Join(", ", kept.Distinct().OrderBy(e => e, StringComparer.Ordinal));
+            warnings.Add($"Single file: {kept.Count} asset(s) of type {types} stay as separate files in assets/, as the options ask.");
+        }
         // These folders are only reported here; this method never embeds them.
         if (Directory.Exists(Path.Combine(assetsDir, "three")) || Directory.Exists(Path.Combine(outDir, "web")))
             warnings.Add("Single file: the 3D library and web packages stay as separate files next to index.html.");
